The goto-definition command on a persona needs relationship always sends its query, even when the relationship has no requirement linked to it. The requirement is the only thing the command can go to, so in that state it queries the browser with an id that identifies nothing. An unlinked relationship should be treated as having no definition: running the command from the UI does nothing, running it programmatically returns null, and it supplies no input view models. A blank textual id counts as unlinked too. Relationships with a linked requirement must behave exactly as before.

The command does not go to the definition of the relationship it is invoked on. It goes to the requirement on the far side, and the comment above the yielded input view model says so. Everything therefore depends on RequirementId. That property is read in three places: when the input view model is built, when the UI path calls GotoDefinition, and when the programmatic path calls QueryContextBrowser. None of them asks whether there is a requirement behind the id.

A relationship whose requirement end is not set is a state this command should expect, probably while the relationship is still being filled in or after the link has been cleared. The present lines then hand the unset id straight to GotoDefinitionService, together with the browser operation and the view models to refresh. How the service reacts to such an id still has to be checked, but no reaction can be the right one. There is no definition to find, so the query has no meaningful answer, and the command is the one place that knows the id stands for an optional link.

I want the decision made once and used by all three members. If only the UI path checked, the programmatic path would still query for nothing, and the input view models would still describe a query that the command itself refuses to run. A small private question on the command, whether the relationship has a linked requirement, keeps the three answers in step and reads in the terms of the relationship rather than of an id value.

The form of the check needs some care, because the lines I work from only pass RequirementId along and do not reveal its type. I do not want to bake in a guess. A private generic helper lets the compiler infer the type and compares the value with that type's default through EqualityComparer, which comes from the System.Collections.Generic namespace the class already uses. That covers a missing reference, an empty nullable and an untouched value type alike. Text needs one more step, since a string of blanks is not the default but identifies no requirement either, so a textual id must also have something left after trimming.

Take a relationship whose RequirementId is null, assuming the id is a reference type. Today the UI path calls GotoDefinition with null as the id, the programmatic path calls QueryContextBrowser with null, and the enumeration yields one input view model built from null. With the check, the UI path returns before the service is called, the programmatic path returns null, and the enumeration is empty. If the id is text and holds two spaces, the outcome is the same: it differs from the default, but trimming leaves a length of 0.

Now take a linked relationship with a textual id such as "REQ-17". It is not the default and its trimmed length is 6, so the check lets it through. The same service calls then run with the same arguments, including the untrimmed id, the refresh list and the async setting. I deliberately use the trimmed text only to answer the question and never pass it on, because altering the id on its way to the service would be a different change.

For the programmatic path I have to choose what an unlinked relationship returns. Throwing would turn an ordinary state of the model into a failure, and returning the context view model would pass off the relationship as a browser root. Null says plainly that there is no root model, and I document it on the return value because a caller can notice it. Code that uses the result without looking at it would have to cope with null, so the callers of that overload deserve a check. In the UI path, quietly doing nothing matches the absence of a target; a message would need wording and a display mechanism that this command does not have.

Disabling the command for unlinked relationships would be a friendlier hint in the UI, but it would depend on how the base command exposes its enabled state, and it would not protect a direct call to either Execute overload. The check inside the command is needed in any case. The input view models come from an iterator, so there the check simply ends the sequence, and it runs at enumeration time together with the read of the id. The class summary should also state the target and the unlinked case, since the current wording mentions neither.

Tests should pin down both sides. For a relationship with no requirement, the programmatic overload returns null, the UI overload completes without reaching the service, and the input view models are empty; if the id is text, a blank one belongs in the same group. For a linked relationship, exactly one input view model is produced and the service receives the id unchanged. A null context view model is not part of this: reading RequirementId from it fails today and still does.

@@ -8,7 +8,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Provides a command to goto definition.
+    /// Provides a command to goto definition of the requirement that the relationship is linked
+    /// to. A relationship without a linked requirement has no definition to go to, so the command
+    /// sends no query for it.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.List)]
     [CommandPosition(600)]
@@ -32,12 +34,43 @@
         }
 
         /// <summary>
+        /// Determines whether the relationship is linked to a requirement.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        private static bool HasLinkedRequirement(PersonaNeedsRshipViewModel contextViewModel)
+        {
+            return IsAssignedId(contextViewModel.RequirementId);
+        }
+
+        /// <summary>
+        /// Determines whether the id identifies an element.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        private static bool IsAssignedId<TId>(TId id)
+        {
+            // The default value of the id type stands for an id that was never set.
+            if (EqualityComparer<TId>.Default.Equals(id, default(TId)))
+            {
+                return false;
+            }
+
+            // A textual id that is blank identifies nothing either.
+            string text = id as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Gets the input view model.
         /// </summary>
         protected override IEnumerable<ViewModel> GetInputViewModels(PersonaNeedsRshipViewModel contextViewModel)
         {
             // The definition query targets the linked requirement rather than the relationship
-            // itself.
+            // itself. Without a linked requirement there is nothing to query for.
+            if (!HasLinkedRequirement(contextViewModel))
+            {
+                yield break;
+            }
+
             yield return GotoDefinitionService.GetInputViewModel(contextViewModel.RequirementId, null);
         }
 
@@ -65,6 +98,12 @@
         /// <param name="contextView">The context UI.</param>
         public override void Execute(PersonaNeedsRshipViewModel contextViewModel, object contextView)
         {
+            // Without a linked requirement there is no definition to navigate to.
+            if (!HasLinkedRequirement(contextViewModel))
+            {
+                return;
+            }
+
             // The UI path delegates to the shared goto-definition service with the requirement id
             // and the browser service operation declared above.
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.RequirementId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
@@ -76,10 +115,16 @@
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="executeAsync">if set to <c>true</c> executes the operation asynchronously; otherwise synchronously</param>
         /// <returns>
-        /// The returned root model.
+        /// The returned root model; <c>null</c> if the relationship has no linked requirement.
         /// </returns>
         public override ViewModel Execute(PersonaNeedsRshipViewModel contextViewModel, bool executeAsync)
         {
+            // Without a linked requirement there is no root model to return.
+            if (!HasLinkedRequirement(contextViewModel))
+            {
+                return null;
+            }
+
             // The programmatic path queries the context browser and returns its root model instead
             // of navigating.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.RequirementId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
